In the dialog that lists a user's assigned surveys, the rows give wrong information. The client and project names sit under each other's headings. A survey that reaches the user in several ways shows only the first of them, so a direct assignment can hide a group, a group can hide a direct assignment, and a second group never appears. Keep one row per survey, in today's order, with each name under its own heading. Show the user icon whenever the survey is assigned directly, and name every group that brings it. Operators need this to judge what removing an assignment will do.

The dialog answers one question: which surveys does this user have, and how did each one get there. The rows fall short on both halves. The names are filled in the wrong order, and the "how" is decided by whichever assignment happens to come first in the returned array.

The name problem is the simpler one. BuildItem has a comment that says "Client and Project", yet it adds projectName first and clientName second. Sub-items in a ListView are matched to columns purely by position, and the list's columns run icon, client, project, survey, group. So the project name lands under the client heading and the client name under the project heading. The lookup itself passes clientName and projectName by ref into variables that match their names, so only the order of the two Add calls is wrong.

The second problem sits in the loop of InitListView. It keeps a list of survey IDs already seen, and an info whose SurveyID is in that list is skipped entirely. Avoiding duplicate rows is a sensible aim, but skipping also throws away IsUser and GroupName of every later assignment. The existing comment admits that a survey assigned both directly and through a group is listed once. What it leaves unsaid is that the row then tells only half the story.

Take a survey with client "Client A", project "Project B" and name "Survey C", and suppose the array holds a direct assignment, then one through group "North", then one through group "South". Today the row has image 0 and the texts "Project B", "Client A", "Survey C", with no group sub-item at all. With the new code it has image 0 and the texts "Client A", "Project B", "Survey C", "North, South".

Reverse the order so that "North" comes first and the direct assignment second. Today the row has image 1 and group "North", and nothing reveals that the user also holds the survey directly. An operator who takes the user out of "North" would expect the survey to disappear, and it would not. With the new code the row has image 0 and group "North", the same as it would have with the two entries swapped. The outcome no longer depends on the order of the array.

I considered one row per assignment, which would need no merging. It would change what the dialog is, though: it is described as having one row per survey, and a user in several groups would see the same client, project and survey repeated down the list. Keeping the single row and making it complete is the smaller change for whoever reads it, and the group column is already there to carry the names.

Another option is to group the infos by survey first and build the rows afterwards. I prefer to keep adding rows as the array is walked. The filling runs inside a try whose comment says that an exception leaves whatever rows were already added. A separate gathering pass would turn a failure halfway through into an empty list. So the loop maps each SurveyID to its row: a new ID creates the item and adds it to the list, and a known ID hands the info to the existing item. Rows also keep the position of the first assignment of their survey, as they do now.

That puts the merging in AssigmentListViewItem, which already owns the icon and the sub-items. It needs to remember two things between assignments: whether any of them is direct, and which group names it has met. A new AddAssignment method updates those and then refreshes the icon and the group text. The constructor calls it for its own info, so the first assignment and the later ones follow the same path and there is only one place that decides what the row shows.

For the icon I let a direct assignment win. With only two images, one for the user and one for a group, a row that has both must pick one, and the group column can already speak for the groups. So the pairing reads naturally: user icon with an empty group column means direct only, user icon with names means both, and group icon means groups only. A third image for the mixed case would need a new resource and would say nothing that the column does not already say.

The group sub-item now has to exist on every row. Today only a group row adds it, which is enough when the row is final once built, but a row that starts out direct may gain a group later. BuildItem therefore always adds an empty text in that place, and the refresh writes to it by index. Index 0 is the item's own text under the icon column, so client, project, survey and group are 1 to 4. A direct-only row looks the same as before, because an empty sub-item and a missing one both draw as a blank cell.

There are a few edge cases in the names. If the same group name comes twice for one survey, it is listed once, since repeating it tells the operator nothing. Two different groups with an identical name would also collapse into one entry, which I accept because the column only ever shows names. A blank group name is left out of the joined text so that no stray comma appears, but the row still gets the group icon, because the icon depends only on whether a direct assignment was seen. Names keep the order in which they arrive.

A long list of groups may not fit the column at its present width. ListView lets the user drag a column wider, and that is probably good enough for the few groups most users belong to. I would rather not alter the layout as part of putting the contents right. The joining uses String.Join on an array, which works on old framework versions as well, and the dictionary comes from the generic collections namespace that the List in this method already relies on.

Nothing changes for whoever opens the dialog. The item's constructor keeps its single IAssignedItemInfo parameter, and the try and the silent catch stay as they are. The description at the top has to be adjusted, because it speaks of an icon marking user or group assignments and does not mention that a row may now stand for several. The comments next to the old ID list and the old icon choice would be false afterwards, so they are replaced along with the code they describe.

A test should build items from stub infos and pin down four things: client text before project text, the user icon with the group named for a direct and a group assignment in either order, "North, South" with the group icon for two groups, and a repeated group appearing once. The client and project names come from a cache lookup, so that first check probably needs the cache prepared, while the others can ignore the names. For the dialog itself it is enough to check that three assignments of one survey give a single row and that different surveys keep the order of their first appearance.

@@ -1,8 +1,9 @@
 /*
  * A dialog listing the surveys assigned to a user, including those reached through a group, with
  * one row per survey. The constructor builds the list once from the user's effective assignments,
- * and each row is an AssigmentListViewItem that looks up client and project names and marks user
- * or group assignments with an icon.
+ * and each row is an AssigmentListViewItem that looks up client and project names and gathers all
+ * the assignments of its survey: the icon tells a direct assignment from a group-only one, and the
+ * group column names every group that brings the survey.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,10 @@
 
 		private void InitListView()
 		{
-			// Survey IDs already shown; only the first assignment per survey in the returned array
-			// gets a row, so a survey assigned both directly and through a group is listed once.
-			List<Guid> addedIds = new List<Guid>();
+			// Rows already shown, by survey ID. The first assignment of a survey in the returned
+			// array creates its row and the later ones are merged into it, so a survey assigned
+			// both directly and through groups is listed once but shows all of them.
+			Dictionary<Guid, AssigmentListViewItem> itemsBySurvey = new Dictionary<Guid, AssigmentListViewItem>();
 			listSurveys.Items.Clear();
 		
 			// Any exception stops the filling silently, leaving whatever rows were already added.
@@ -47,10 +49,16 @@
 			{
 				foreach(IAssignedItemInfo info in infos)
 				{
-					if (false == addedIds.Contains(info.SurveyID))
+					AssigmentListViewItem item;
+					if (itemsBySurvey.TryGetValue(info.SurveyID, out item))
 					{
-						addedIds.Add(info.SurveyID);
-						listSurveys.Items.Add(new AssigmentListViewItem(info));
+						item.AddAssignment(info);
+					}
+					else
+					{
+						item = new AssigmentListViewItem(info);
+						itemsBySurvey.Add(info.SurveyID, item);
+						listSurveys.Items.Add(item);
 					}
 				}
 			}
@@ -184,14 +192,30 @@
         private System.Windows.Forms.ColumnHeader colProjectName;
 	}//ViewAssigments
 
+	/// <summary>
+	/// The row of one survey. It is created from the first assignment of the survey and takes in
+	/// the others through AddAssignment.
+	/// </summary>
 	class AssigmentListViewItem : ListViewItem
 	{
+		// Positions in imageList1
+		private const int USER_IMAGE_INDEX = 0;
+		private const int GROUP_IMAGE_INDEX = 1;
+
+		// Position of the group name sub-item; sub-item 0 is the icon column
+		private const int GROUP_SUB_ITEM_INDEX = 4;
+
 		private IAssignedItemInfo mAssignInfo = null;
+
+		// What the assignments taken in so far say about how the user gets the survey
+		private bool mIsAssignedDirectly = false;
+		private List<string> mGroupNames = new List<string>();
 
 		public AssigmentListViewItem(IAssignedItemInfo inAssignInfo) : base()
 		{
 			mAssignInfo = inAssignInfo;
 			BuildItem();
+			AddAssignment(inAssignInfo);
 		}//ctor
 
 		private void BuildItem()
@@ -202,27 +226,45 @@
 			// Both names start empty and stay empty when the lookup leaves them unchanged.
 			StaticUtils.GetSafeProjectAndClientNamesFromCache(mAssignInfo.SurveyID, ref clientName, ref projectName);
 			
-			// Client and Project
+			// One sub-item per column after the icon, in the column order of the list:
+			// client, project, survey, group
+			this.SubItems.Add(clientName);
 			this.SubItems.Add(projectName);
-			this.SubItems.Add(clientName);
-
 			this.SubItems.Add(mAssignInfo.SurveyName);
 
-			// Image 0 is the user icon and image 1 the group icon in imageList1; only group rows
-			// get a group name sub-item.
-			if (mAssignInfo.IsUser)
-			{
-				this.ImageIndex = 0;
+			// The group names are filled in by ShowAssignments
+			this.SubItems.Add(String.Empty);
+		}//BuildItem
+
+		/// <summary>
+		/// Merges one assignment of this row's survey into the row
+		/// </summary>
+		public void AddAssignment(IAssignedItemInfo inAssignInfo)
+		{
+			if (inAssignInfo.IsUser)
+			{
+				mIsAssignedDirectly = true;
 			}
 			else
-
-			{
-				this.ImageIndex = 1;
-
-				// add the group name
-				this.SubItems.Add(mAssignInfo.GroupName);
-			}
-		}//BuildItem
+			{
+				string groupName = inAssignInfo.GroupName;
+
+				// Each group is named once, and a blank name would only leave a stray separator
+				if (false == String.IsNullOrEmpty(groupName) && false == mGroupNames.Contains(groupName))
+				{
+					mGroupNames.Add(groupName);
+				}
+			}
+
+			ShowAssignments();
+		}//AddAssignment
+
+		private void ShowAssignments()
+		{
+			// A direct assignment decides the icon; the groups are still named in their column
+			this.ImageIndex = mIsAssignedDirectly ? USER_IMAGE_INDEX : GROUP_IMAGE_INDEX;
+			this.SubItems[GROUP_SUB_ITEM_INDEX].Text = String.Join(", ", mGroupNames.ToArray());
+		}//ShowAssignments
 
 
 	}//AssigmentListViewItem
